The GetRewards button tests only try exactly five options and exactly four. That leaves open what happens with no options at all or with one to three, and what happens to any option beyond the fifth. Nothing checks that a failed press leaves the point-hero targets alone, so a half-finished reset could go unnoticed. I want the failing counts below five covered as well, along with a button that has more than five options. The checks on each option's reset should be shared so every count is judged the same way.

The test file builds a GetRewards button from a chosen number of options. Each option records its local position (i, 0, 0) when it wakes. It is then moved to y 5, so a reset shows up as y going back to 0. Each option carries a 0.5 s slect_ani_pos1 clip. The button also gets two ChooseHero_Change_PointHero targets, re_btn and gr_btn.

Two facts pin down how on_release behaves. With five options, each option is reset, animated and flagged 2, one ReceiveReward event is posted, and only re_btn gets reset_start true. With four options, the call throws IndexOutOfRangeException and posts no event.

The four-option case tells me something about the code under test. A loop bounded by init_xy.Length could not run past index 3 of a four-element array. So on_release probably walks a fixed five indices into init_xy, whatever its length.

That reading exposes two untested edges. The first is the rest of the short range. With zero options the very first access, init_xy[0], should throw. With one, two or three options the throw should come partway through the loop. All of these should post nothing, just like four.

The second edge is the long side. With six options the fixed loop should stop at index 4. The sixth option should then keep the y 5 it was moved to and should not be playing slect_ani_pos1. The event and the re_btn and gr_btn flags should come out exactly as they do with five. Nothing today guards against a change that starts touching extra options, or one that lets them break the press.

For the short range I turn the four-option Fact into a Theory with InlineData for 0, 1, 2, 3 and 4. Button already takes the count, so the body only needs Button(options) in place of Button(4). The four-option case survives as one of the inline values, and its checks stay as strict as before. I prefer this to writing five near-identical Facts. It keeps the statement "anything below five throws and posts nothing" in one place.

I also want the failing case to say more than "no event". The five-option comment gives an order: options first, then the event, then reset_start on re_btn. An exception thrown inside the option loop should therefore leave both ChooseHero_Change_PointHero targets with reset_start false. That is a fair thing to pin down. A press that half-succeeds and flips re_btn without sending the reward would leave the point-hero screen waiting for a reward that never comes. I do not assert anything about which options were reset before the throw. That partial state depends on where inside the loop the out-of-range access happens, and the tests give no firm ground for it.

The per-option checks are x restored to i, y restored to 0, the clip playing and flag equal to 2. They currently sit inline in the five-option test, and the six-option test needs the same four checks for its first five options. So I move them into a static helper next to Option and Button that takes the button and an index. The five-option test then calls it in its loop. This is not a loosening: the same four assertions run on the same five options.

For the sixth option I check only what Option sets up and a reset would visibly change: y still 5 and the clip not playing. I leave flag alone. The tests never show its value before a press, so asserting anything about it would rest on a guess rather than on the setup in this file.

Concrete values make the cases clear. With Button(6), the present file has no test at all. Under the new test, options 0 to 4 end at (i, 0, 0), playing, flagged 2. init_xy[5] stays at (5, 5, 0) and is not playing. Exactly one PointHero / UIPointHero / ReceiveReward event is posted, re_btn's reset_start is true and gr_btn's is false.

With Button(0), the present file likewise says nothing. The new theory expects IndexOutOfRangeException, an empty Logic.Got and both reset_start values false. Button(4) keeps its current expectations and gains the two reset_start checks.

The header comment speaks only of "a chosen number of options". I widen it to say the counts tried run below, at and above five. The animation timing test is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a GetRewards button whose init_xy holds a chosen number of options, each with a 0.5 s
  * slect_ani_pos1 clip, plus two ChooseHero_Change_PointHero targets, and checks what on_release
- * does to them; a last test times how ChooseHero_anim_auto removes its own object.
+ * does to them with fewer than, exactly and more than five options; a last test times how
+ * ChooseHero_anim_auto removes its own object.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
         return accept;
     }
 
+    // Option i is back at (i, 0, 0), animating, and flagged 2.
+    private static void AssertReset(ChooseHero_GetRewards_accept button, int i)
+    {
+        ChooseHero_option_image_accept option = button.init_xy[i].GetComponent<ChooseHero_option_image_accept>();
+        Assert.Equal((float)i, option.transform.localPosition.x);
+        Assert.Equal(0, option.transform.localPosition.y);
+        Assert.True(option.animation.IsPlaying("slect_ani_pos1"));
+        Assert.Equal(2, option.flag);
+    }
+
     [Fact]
     public void GetRewardsResetsTheFiveOptionsThenAsksForTheReward()
     {
@@ -41,27 +52,46 @@
         // posted, and only re_btn gets reset_start true.
         button.on_release();
 
-        for (int i = 0; i < 5; i++)
-        {
-            ChooseHero_option_image_accept option = button.init_xy[i].GetComponent<ChooseHero_option_image_accept>();
-            Assert.Equal((float)i, option.transform.localPosition.x);
-            Assert.Equal(0, option.transform.localPosition.y);
-            Assert.True(option.animation.IsPlaying("slect_ani_pos1"));
-            Assert.Equal(2, option.flag);
-        }
+        for (int i = 0; i < 5; i++) AssertReset(button, i);
         AssertEvent(Assert.Single(Logic.Got), "PointHero", "UIPointHero", "ReceiveReward", null);
         Assert.True(button.re_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
         Assert.False(button.gr_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
     }
 
-    [Fact]
-    public void GetRewardsWithFewerThanFiveOptionsThrowsAndPostsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GetRewardsWithFewerThanFiveOptionsThrowsAndPostsNothing(int options)
     {
-        ChooseHero_GetRewards_accept button = Button(4);
+        ChooseHero_GetRewards_accept button = Button(options);
 
-        // With four options the call throws before any event goes out.
+        // With fewer than five options, none at all included, the call throws before any event
+        // goes out and before either button is asked to reset.
         Assert.Throws<IndexOutOfRangeException>(button.on_release);
         Assert.Empty(Logic.Got);
+        Assert.False(button.re_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
+        Assert.False(button.gr_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
+    }
+
+    [Fact]
+    public void GetRewardsWithMoreThanFiveOptionsLeavesTheExtraOneAlone()
+    {
+        ChooseHero_GetRewards_accept button = Button(6);
+
+        // Only the first five options are reset; the sixth keeps the y 5 it was moved to and
+        // does not animate, while the event and the buttons come out as with five.
+        button.on_release();
+
+        for (int i = 0; i < 5; i++) AssertReset(button, i);
+        Transform extra = button.init_xy[5];
+        Assert.Equal(5, extra.localPosition.y);
+        Assert.False(extra.GetComponent<ChooseHero_option_image_accept>().animation.IsPlaying("slect_ani_pos1"));
+        AssertEvent(Assert.Single(Logic.Got), "PointHero", "UIPointHero", "ReceiveReward", null);
+        Assert.True(button.re_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
+        Assert.False(button.gr_btn.GetComponent<ChooseHero_Change_PointHero>().reset_start);
     }
 
     [Fact]
